Writing recipe values into a database file that already holds tables from an earlier write goes badly. A table that exists is accepted as it is, but the first ingredient already stored in it aborts the whole write. If no names clash, old and new ingredients end up mixed, and a recipe that no longer has values keeps its old table.

Let whoever creates the recipe value writer ask for the mapped tables to be replaced, so they hold exactly the current values. A failed write must leave the earlier tables intact. Without that request, everything stays as today.

The writer is only half prepared for a database file that has been written before. CreateTable says CREATE TABLE IF NOT EXISTS, so a leftover table of the same name is accepted without complaint, rows included. But ingredient_name is the primary key, and the comment above the statement already says what a repeated name does: it fails its insert and aborts the whole write. That comment only thinks of repeats inside one mapping, yet a row left by an earlier write collides in just the same way.

Take a table Pancake that holds Flour = 200 g and Sugar = 20 g, and a new write for Pancake with Flour = 250 g and Milk = 300 ml. Today the create step does nothing because the table is there, the insert of Flour hits the key, and the exception leaves the transaction uncommitted. The file still says 200 g. With replacement requested, Pancake is dropped, created afresh and filled, so it ends with Flour = 250 g and Milk = 300 ml, and Sugar is gone.

The quieter case worries me more. If Pancake holds only Sugar and the new values are only Milk, nothing collides and the table ends up with both, a recipe that nobody defined. And if a recipe Waffle had values earlier and now has an empty list, the loop in WriteAsync skips it because of the Any() check, so its old table stays with its old rows. Replacement has to cover that recipe as well, which means I cannot hang the new work inside the branch that handles non-empty lists.

I considered turning the insert into an upsert. It would get past the key collision, but Sugar would survive in the first example, and a name repeated within one mapping would be silently overwritten where it fails today. That failure is useful, since it points at bad input. Deleting the rows is closer, but a delete needs the table to exist, so it would need an existence check for recipes written for the first time, and a skipped recipe would keep an empty table where a fresh file has none. DROP TABLE IF EXISTS answers all of it: a missing table is no error, stale rows go, and the existing create step rebuilds the table from its current definition. Deleting the database file is too blunt, because other tables probably live in it.

The order matters. Two mappings may share a table name, and both then write into that one table. If I dropped each table just before filling it, the second mapping would wipe out the rows of the first. So all drops run in one pass before the first create. A shared name is then simply dropped twice, the second time with no effect, and no record of handled names is needed. It also avoids any question of names differing only in case.

That pass and the loop both walk the table names and value lists. GetRecipeTableValues hands back an IEnumerable, so calling it twice would evaluate the mappings twice. I take one list at the start of the work and use it for both, which guarantees that the tables dropped and the tables filled come from the same snapshot. For the default path this changes only when the sequence is read, not what is written.

The drops have to belong to the transaction that is already open. A command made directly on the connection does not join it by itself, so the drop command gets the current transaction attached, just as the other commands need. The SQL dialect here is probably SQLite, where dropping a table is transactional, so an exception after the drops brings the old tables back when the transaction is disposed uncommitted. That is the guarantee that makes replacement safe to offer: either the new set is there, or the old one is.

The table name goes into the drop statement as text, so it passes through SqlHelper.CheckForSqlInjection first, as in CreateTable. There is one small consequence: with replacement on, the name of a recipe without values is checked too, whereas today that recipe is skipped before its name is used. I think that is right, since the name now really reaches a statement. It happens only when replacement is requested.

For the switch itself I use an optional last constructor parameter, off by default, kept in a readonly field beside the supporting info. RecipeDbCodeGenerator constructs the writer with three arguments, and that call keeps compiling and keeps its present behaviour. Putting the flag on RecipeTableWriterSupportingInfo would also work, but it would spread the setting into a type this work does not otherwise need to touch. Whether the generator should pass true is a separate decision; it depends on whether it reuses an existing file, which still has to be checked.

Replacement only reaches tables named by the current mappings. A recipe that has vanished from the mappings altogether keeps its table, because the writer has no way to tell such a table from one that belongs to something else. I say in the parameter's documentation that it is the mapped tables that are dropped. The comments about skipped recipes and about the primary key also need to mention leftovers, because a recipe without values can have an old table when replacement is off.

Tests should write twice to the same file. With replacement on, the Pancake example must end with exactly Flour = 250 g and Milk = 300 ml, and an emptied Waffle must have no table. Two mappings sharing one table name with different ingredients must both be present afterwards, which pins the order of drops and inserts. A second write that repeats an ingredient within a mapping must still throw and leave the first write's rows readable. With the parameter omitted, the second Pancake write must fail as it does now.

@@ -4,6 +4,10 @@
  * pair with a parameterized command. Mappings with no values create no table. The commit happens
  * only after all mappings are done, so an exception anywhere leaves the transaction uncommitted
  * when it is disposed.
+ *
+ * On request, the writer first drops the tables named by the mappings that an earlier write left
+ * in the database, so that they hold exactly the values of this write. The drops belong to the
+ * same transaction, so a write that fails leaves the earlier tables as they were.
  */
 using Domain.Core.Common;
 using Domain.Core.Internals;
@@ -16,11 +20,28 @@
     internal class RecipeValueTableWriter : TableWriterBase<RecipeValueGenEntity>
     {
         private readonly RecipeTableWriterSupportingInfo _tableGenSupportingInfo;
+        private readonly bool _replaceExistingTables;
 
-        public RecipeValueTableWriter(IServiceFactory serviceFactory, CodeGenerationContext codeGenerationContext, RecipeTableWriterSupportingInfo tableGenSupportingInfo)  
+        /// <summary>
+        /// Creates a writer for the recipe mappings of the supporting info.
+        /// </summary>
+        /// <param name="serviceFactory">Passed on to the base writer.</param>
+        /// <param name="codeGenerationContext">Passed on to the base writer.</param>
+        /// <param name="tableGenSupportingInfo">The database path and the recipe mappings to write.</param>
+        /// <param name="replaceExistingTables">
+        /// True to drop every mapped table that already exists before writing, including the tables
+        /// of recipes that have no values now. False to add the values to the existing tables, where
+        /// an ingredient name that is already stored fails the write.
+        /// </param>
+        public RecipeValueTableWriter(
+            IServiceFactory serviceFactory,
+            CodeGenerationContext codeGenerationContext,
+            RecipeTableWriterSupportingInfo tableGenSupportingInfo,
+            bool replaceExistingTables = false)
            : base(serviceFactory, codeGenerationContext, tableGenSupportingInfo.DbFullPath)
         {
             _tableGenSupportingInfo = tableGenSupportingInfo;
+            _replaceExistingTables = replaceExistingTables;
         }
 
         /// <summary>
@@ -46,9 +67,20 @@
             var tx = await dbContext.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
             await using var txDisposal = tx.ConfigureAwait(false);
 
-            foreach (var recipeTableValue in GetRecipeTableValues())
+            // Read once, so that the tables dropped and the tables filled come from the same mappings.
+            var recipeTableValues = GetRecipeTableValues().ToList();
+
+            if (_replaceExistingTables)
             {
-                // Empty lists are skipped, so a recipe with no values gets no table.
+                // All drops come before the first insert: two mappings can share a table, and a
+                // later drop would lose the values of the earlier mapping.
+                await DropExistingTablesAsync(cancellationToken, recipeTableValues.Select(r => r.Key), dbContext).ConfigureAwait(false);
+            }
+
+            foreach (var recipeTableValue in recipeTableValues)
+            {
+                // Empty lists are skipped, so no table is created for a recipe with no values. A
+                // table left by an earlier write stays unless existing tables are replaced.
                 if (recipeTableValue.Value.Any())
                 {
                     await CreateTable(dbContext, recipeTableValue.Key).ConfigureAwait(false);
@@ -57,6 +89,24 @@
             }
 
             await tx.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Drops the named tables inside the current transaction. Names without a table are
+        /// ignored, so a name may also occur more than once.
+        /// </summary>
+        private static async Task DropExistingTablesAsync(CancellationToken cancellationToken, IEnumerable<string> tableNames, DbContext dbContext)
+        {
+            using var command = dbContext.Database.GetDbConnection().CreateCommand();
+            command.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
+
+            foreach (var tableName in tableNames)
+            {
+                // The name is pasted into the statement, so it is checked first as in CreateTable.
+                SqlHelper.CheckForSqlInjection(tableName);
+                command.CommandText = $"DROP TABLE IF EXISTS [{tableName}];";
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         private static async Task CreateTable(DbContext dbContext, string tableName)
@@ -69,7 +119,8 @@
             // own, so the current transaction is attached explicitly.
             command.Transaction = dbContext.Database.CurrentTransaction?.GetDbTransaction();
             // ingredient_name is the primary key, so a repeated ingredient name in one mapping
-            // fails its insert and aborts the whole write.
+            // fails its insert and aborts the whole write. A name left in the table by an earlier
+            // write does the same, unless existing tables are replaced.
             command.CommandText = $@"
                   CREATE TABLE IF NOT EXISTS [{tableName}] (
 	                'ingredient_name' TEXT NOT NULL,
